The help line goes back to the idle text while the pointer still rests on a described box. When a watched box holds another watched box, such as a category box and its label, the line shows the inner help on entering the child. On leaving the child for the parent it drops to idle, even though the parent is still under the pointer. A described box that is hidden or destroyed under the pointer also never lets go. The line should always describe the innermost described box still under the pointer, and fall back to idle only when none is.

Today GuiHelp keeps a single owner in s_owner. Show records the owner and writes its help. Clear writes the idle line only if the caller is that owner. The single-owner rule is good for siblings: when the pointer moves from one box to its neighbour, the neighbour's enter takes over the line, and the late exit of the first box is ignored. It does not hold up once described boxes nest.

In Unity's event system, moving from a parent into its child probably sends no exit to the parent, because the parent is still part of the hovered hierarchy. Only the child gets an enter. Moving back out of the child sends the child an exit, but the parent gets no new enter. So the parent never asks for the line again.

Take a watched category box whose label is watched too; the category code watches both with the same help. The pointer enters the box and the line shows that help, owner box. It moves onto the label, and the label's relay becomes the owner. It moves back onto the bare box area. The label's exit matches s_owner, so Clear writes Idle. The pointer is resting on a described box and the line says "Drag the panel to move the window…". Under the new lines, the exit of the label leaves the box as the newest owner still entered, and its help is written back instead.

So ownership has to be a stack of every box the pointer is inside, newest last, each with the help it asked for. I replace s_owner with a list of owner/help pairs. Show pushes the owner on top and writes its help. Clear removes that owner wherever it sits. If it was the top, Clear writes the help of the new top, or Idle when the list is empty. If it was not the top, the line already shows someone else's help and nothing is written. That keeps the sibling guarantee the Clear summary promises: a late exit from a neighbour still cannot wipe the neighbour's line.

I considered just having GuiHover re-send its enter from a pointer-move handler, but that writes the line every frame and needs the event system to deliver moves to the parent. The stack is local to this class and costs nothing when nothing nests.

The early return for the owner asking again stays as it is. If the top of the stack is already this owner, Show returns without writing, exactly like the present owner == s_owner check. If the owner is in the stack but not on top, which can happen when Gui calls Show directly for a row, it is removed from its old slot and pushed again. That way one owner never appears twice, and a single Clear frees it. A private helper walks the list from the top, removes the first matching owner and returns its index, or -1. Clear compares that index with the count left after removal to tell whether the removed owner was the top.

The stack makes one old weakness worse, so it has to be closed too. A box that is hidden or destroyed while the pointer rests on it gets no exit, because the event system skips inactive components. Today that leaves its help stuck until another box is entered. With a stack, the stale entry would also come back later when a box above it lets go. GuiHover therefore releases itself in OnDisable by calling GuiHelp.Clear(this). That also runs on destroy. When the relay is not in the stack, Clear finds nothing to drop and does nothing, so disabling boxes that were never hovered is free.

Build and Forget clear the list where they used to null s_owner. A rebuilt window starts with nobody holding the line, and a forgotten window keeps no references to relays that are about to be destroyed. The comments that speak of "its owner" or of the owner being "recorded first" now describe a single owner. They change to describe the stack, and the class summary now says the line returns to the box still under the pointer. The System.Collections.Generic import is needed for the list and the pairs.

Callers see no signature change. Watch, Show(help, owner), Clear(owner) and Forget keep their shapes. The test that enters the Refresh button's relay still sees that button's help on the line. For siblings the behaviour matches today, because a lone owner's exit still writes Idle.

A test should enter a parent relay, then a child relay, then send the child's exit, and expect the parent's help on the line rather than the idle text. Another should enter A then B as siblings, send A's exit late, and expect B's help to remain. A third should enter a box, disable its GameObject, and expect the idle line back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -6,7 +7,7 @@
 namespace Disguise
 {
     /// <summary>
-    /// The panel's help line: it describes whatever the pointer rests on, and goes back to the idle text when the box that set it lets go.
+    /// The panel's help line: it describes whatever the pointer rests on, and when the box that set it lets go it goes back to the box the pointer is still inside - or to the idle text when there is none.
     /// </summary>
     internal static class GuiHelp
     {
@@ -17,13 +18,15 @@
 
         private static Text s_line;
 
-        // Whoever asked owns the line until something else asks - so only the owner's exit puts the idle line back.
-        private static object s_owner;
+        // Every box the pointer is inside, outermost first, with the help it asked for. The newest one owns the
+        // line, so a child entered inside a watched parent sits above it, and when the child lets go the
+        // parent's help comes back instead of the idle line.
+        private static readonly List<KeyValuePair<object, string>> s_owners = new List<KeyValuePair<object, string>>();
 
         internal static void Build(Transform parent)
         {
             GUIManager gui = GUIManager.Instance;
-            s_owner = null;
+            s_owners.Clear();
             // The line is anchored at the panel's bottom centre, 43 up, and 880 wide.
             Text line = GuiWindow.Label(gui, Idle, parent, new Vector2(0.5f, 0f), new Vector2(0f, GuiHelp.HelpY), gui.AveriaSerif, GuiHelp.HelpFontSize, gui.ValheimBeige, GuiMetrics.LineWidth, HelpHeight).GetComponent<Text>();
             if (line != null)
@@ -63,36 +66,61 @@
         internal static void Show(string help, object owner)
         {
             Text line = s_line;
-            if (line == null || help.Length == 0 || owner == s_owner)
+            if (line == null || help.Length == 0)
+            {
+                return;
+            }
+            int top = s_owners.Count - 1;
+            if (top >= 0 && s_owners[top].Key == owner)
             {
                 return;   // the owner asking again needs no second write
             }
-            // The owner is recorded first, so its own exit is the only one that resets the line.
-            s_owner = owner;
+            // An owner already inside moves to the top, so it is never held twice and one exit frees it.
+            GuiHelp.Drop(owner);
+            s_owners.Add(new KeyValuePair<object, string>(owner, help));
             GuiText.Set(line, help);
         }
 
         /// <summary>
-        /// Puts the idle line back when the box that called Show lets go - and only then, so a box handing the pointer to a neighbour cannot wipe the neighbour's line.
+        /// Lets the box that called Show go. Only the top owner's exit rewrites the line - back to the box the pointer is still inside, or to the idle line - so a box handing the pointer to a neighbour cannot wipe the neighbour's line.
         /// </summary>
         internal static void Clear(object owner)
         {
             Text line = s_line;
-            if (line == null || owner != s_owner)
+            if (line == null)
             {
                 return;
             }
-            s_owner = null;
-            GuiText.Set(line, Idle);
+            int index = GuiHelp.Drop(owner);
+            if (index < 0 || index < s_owners.Count)
+            {
+                return;   // not an owner, or one below the top - the line shows someone else's help
+            }
+            int top = s_owners.Count - 1;
+            GuiText.Set(line, top >= 0 ? s_owners[top].Value : Idle);
         }
 
         /// <summary>
-        /// Drops the line and its owner with the widgets - a help the window cannot show anymore must not stay current.
+        /// Drops the line and its owners with the widgets - a help the window cannot show anymore must not stay current.
         /// </summary>
         internal static void Forget()
         {
             s_line = null;
-            s_owner = null;
+            s_owners.Clear();
+        }
+
+        // Removes the owner's entry and returns where it stood, or -1 when it holds none.
+        private static int Drop(object owner)
+        {
+            for (int i = s_owners.Count - 1; i >= 0; i--)
+            {
+                if (s_owners[i].Key == owner)
+                {
+                    s_owners.RemoveAt(i);
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
@@ -114,5 +142,12 @@
         {
             GuiHelp.Clear(this);
         }
+
+        private void OnDisable()
+        {
+            // A box hidden or destroyed under the pointer gets no exit, so it lets go here - otherwise its
+            // help would stay on the line, or come back when a box above it lets go.
+            GuiHelp.Clear(this);
+        }
     }
 }
